The letter that invites a customer to accept the cloud agreement carries only a link. The agreement PDF reaches them after they have consented, attached to the confirmation mail. Customers who want to read the agreement first, or pass it to someone for review, have nothing to forward but the link.

Let whoever calls `SendMSCloudAgreementMessage` ask for the agreement PDF to go out with the invitation, in the same form as the confirmation mail's attachment. It must be off unless requested, so existing sends stay as they are, and the confirmation mail and its administrator copy must not change.

`SendMSCloudAgreementMessage` takes an organization id, a portal address and an optional recipient. It gets or creates the pending row, mails the link and stores that link on the row. The mail leaves through the eight-argument form of `MailHelper.SendMessage`, which ends with `customer.HtmlMail` and has no attachment argument. No input makes this method send a document, so the customer sees a link and nothing else until the form is opened.

The confirmation side already does what is wanted here. It wraps the `pdf` bytes in a `MemoryStream`, builds an `Attachment` called MSCloudAgreement.pdf with type application/pdf, and passes the array plus `msLetter.AipLabelId` to a longer form of `SendMessage`. So the mail helper copes with attachments, and the file has a settled shape for such a mail. The need comes from the invitation path never having been given that choice, not from anything missing underneath.

The choice belongs to the caller, so I add a trailing optional boolean, `attachAgreementPdf`, defaulting to false. A user setting would be the other obvious route, but that adds a new key to stored policy data and a question about which user's policy decides. The invitation is sent by a scheduled task according to its own summary, and a task can probably carry a per-run choice more naturally. A parameter also leaves stored data alone.

Placing the parameter last matters for compatibility. Calls that pass two or three arguments keep their meaning, because `email` stays third and still defaults to null. The one thing I would check is whether some other assembly is deployed without being rebuilt, since an optional parameter changes the compiled signature. The other use I know of in the program calls `ClearAcceptance` on this singleton, and that method is not involved.

For the bytes I use `GetCloudAgreementPdf(customer.UserId)` without a `forgeryId`. The comment inside that method says display counting happens only when a `forgeryId` is passed, so an invitation does not add to the row's display count. That comment speaks of one internal mail path, and after this there are two, so I reword it to the plural. Nothing in the condition itself moves.

Timing deserves a thought. I could fetch the PDF right beside the send, but by then the pending row exists and its link has been stored. If the configured PDF cannot be read, probably because the setting is not valid base64, the method would fail after leaving a row behind for a letter that never went out. Reading it just before the stub is created makes that failure happen first. The read sits inside the existing `try`, so an exception still reaches the `catch` that ends the method.

At the send I branch on whether the bytes were loaded. With bytes, the letter uses the ten-argument call that the confirmation mail uses, including the label id from its template. Without them, the present call stays exactly as it is. Passing an empty array through the longer form for every letter would save a branch, but it would also start handing a label id to plain invitations, and I do not want default sends to differ in any respect.

Now there would be three places that build the same attachment: the invitation, the confirmation and the administrator copy. The file name is a constant local to the confirmation method, so the invitation would need its own copy of that string. I move the construction into one private helper, `CreateAgreementAttachments`, which takes the bytes and returns an `Attachment[]`. The name and content type then live in one spot, and the three mails cannot drift apart.

The helper must keep one property that the administrator branch takes care of today: each mail gets a fresh stream over the same bytes. Sharing one attachment between two sends risks the second finding its stream already read. Because the helper opens a new `MemoryStream` on every call, this holds without the caller thinking about it. I carry the reason into the helper's summary, since the comment that explains it now sits beside the lines being replaced.

Take organization 42 as an example. `SendMSCloudAgreementMessage(42, portal)` today reaches the eight-argument send, and afterwards `agreementPdf` is null, so it reaches that same send. `SendMSCloudAgreementMessage(42, portal, null, true)` does not compile today because there is no fourth parameter. Afterwards it loads the PDF, creates or reuses the row, and sends one letter with a single attachment named MSCloudAgreement.pdf. The link is still in play, as the pending row and its key are handled in the same way.

For the confirmation, suppose `pdf` holds 1000 bytes and the administrator copy is enabled. Today that gives two attachments, each over its own stream of 1000 bytes, one mailed to `acceptance.Email` and one to `admin.Email`. With the helper there are again two separate attachments with the same name, type and content, and the remaining arguments of both calls are the same as before. The `List<Attachment>` wrappers go away, since they only existed to be turned into arrays.

A test should pin down that the default call sends no attachment, and that the flag yields exactly one attachment with the expected name, type and bytes. It should also check that a PDF which fails to load leaves no new pending row when the flag is set, and that the confirmation and administrator mails carry distinct streams. The comments need care too: the file header and the opening comment of the send method both describe the letter as a link only, so both should mention the optional PDF.

@@ -2,7 +2,8 @@
  * Keeps one record per organization of its Microsoft Cloud Agreement acceptance in the
  * CloudAgreementAcceptances table, and keeps that record in step with the agreements the Microsoft
  * Online Services provider reports for the organization's tenant. A send step creates a pending
- * row keyed by a random string and mails the customer a link carrying that key.
+ * row keyed by a random string and mails the customer a link carrying that key, with the agreement
+ * PDF attached when the caller asks for it.
  * GetMSCloudAgreementForm and AcceptCloudAgreement look the row up by the same key to render the
  * form and record consent. Consent is pushed to the provider and confirmed by mail with the
  * agreement PDF attached. Other methods read, restore, reset or delete an organization's row, or
@@ -254,8 +255,8 @@
             if (userId == 0)
                 userId = 1;
 
-            // Display counting happens only when a forgeryId is passed; the internal mail path
-            // calls without one and is never limited.
+            // Display counting happens only when a forgeryId is passed; the internal mail paths
+            // call without one and are never limited.
             if (!forgeryId.IsNullOrEmpty())
             {
                 if (CheckAttackExistence(userId, forgeryId, out var errMessageIfAttack))
@@ -691,17 +692,28 @@
         /// Used by Scheduled Task to process sending MSCloudAgreement to sespective organizations.
         /// </summary>
         /// <param name="email">User to send letter if the same as user is null, null if letters need to be sent to user.</param>
-        public void SendMSCloudAgreementMessage(int itemId, string webPortalUrl, string email = null)
+        /// <param name="attachAgreementPdf">True to attach the agreement PDF to the letter, so that it can be
+        /// read before the acceptance form is opened; false to send the link only.</param>
+        public void SendMSCloudAgreementMessage(int itemId, string webPortalUrl, string email = null, bool attachAgreementPdf = false)
         {
             // Gets or creates the pending row, mails its link to the customer or to the given
             // address, and stores the link on the row. Reusing an existing pending row means
-            // repeated sends carry the same key.
+            // repeated sends carry the same key. The agreement PDF travels with the link only
+            // when attachAgreementPdf is set.
             TaskManager.StartTask("MICROSOFT_ONLINE_SERVICES", "SendCloudAgreementAcceptance");
             try
             {
 				var org = OrganizationController.GetOrganization(itemId, false);
 
 				var customer = PackageController.GetPackageOwner(org.PackageId);
+
+                // The PDF is loaded before the stub is created, so a configured PDF that cannot be
+                // read stops the send before any row is added or changed.
+                byte[] agreementPdf = null;
+                if (attachAgreementPdf)
+                {
+                    agreementPdf = GetCloudAgreementPdf(customer.UserId);
+                }
 
                 //create stub
                 var acceptance = GetOrCreateCloudAgreementAcceptance((org as ServiceProviderItem).Id);
@@ -756,7 +768,15 @@
                 TaskManager.WriteParameter("to", to);
                 TaskManager.WriteParameter("subject", subject);
 
-                MailHelper.SendMessage(from, to, bcc, subject, body, UserController.GetUserGlobalMailCSSSettings(customer.UserId), priority, customer.HtmlMail);
+                if (agreementPdf != null)
+                {
+                    // Same form of call as the acceptance letter, which carries the same PDF.
+                    MailHelper.SendMessage(from, to, bcc, subject, body, UserController.GetUserGlobalMailCSSSettings(customer.UserId), priority, customer.HtmlMail, CreateAgreementAttachments(agreementPdf), msLetter.AipLabelId);
+                }
+                else
+                {
+                    MailHelper.SendMessage(from, to, bcc, subject, body, UserController.GetUserGlobalMailCSSSettings(customer.UserId), priority, customer.HtmlMail);
+                }
             }
             catch (Exception ex)
             {
@@ -867,14 +887,8 @@
             TaskManager.WriteParameter("to", acceptance.Email);
             TaskManager.WriteParameter("subject", subject);
 
-            var memoryStream = new MemoryStream(pdf);
-            const string pdfFileName = "MSCloudAgreement.pdf";
-            var attachment = new Attachment(memoryStream, pdfFileName, "application/pdf");
-
-            var attachments = new List<Attachment>() { attachment };
-
             // The recipient is the acceptance's email, not the customer account's email.
-            MailHelper.SendMessage(from, acceptance.Email, bcc, subject, body, UserController.GetUserGlobalMailCSSSettings(customer.UserId), priority, isHtml, attachments.ToArray(), msLetter.AipLabelId);
+            MailHelper.SendMessage(from, acceptance.Email, bcc, subject, body, UserController.GetUserGlobalMailCSSSettings(customer.UserId), priority, isHtml, CreateAgreementAttachments(pdf), msLetter.AipLabelId);
 
             // now send to administrator if asked
 
@@ -886,16 +900,24 @@
                 // User 1 is taken as the administrator who receives the copy.
                 var admin = UserController.GetUser(1);
 
-                // A fresh stream over the same bytes gives the admin attachment its own readable
-                // stream, separate from the one used for the first send.
-                attachment = new Attachment(new MemoryStream(pdf), pdfFileName, "application/pdf");
-                attachments = new List<Attachment>() { attachment };
-
                 TaskManager.WriteParameter("to", admin.Email);
 
                 // The admin receives the same subject and body already evaluated for the customer.
-                MailHelper.SendMessage(from, admin.Email, bcc, subject, body, UserController.GetUserGlobalMailCSSSettings(customer.UserId), priority, customer.HtmlMail, attachments.ToArray(), msLetter.AipLabelId);
-            }
+                MailHelper.SendMessage(from, admin.Email, bcc, subject, body, UserController.GetUserGlobalMailCSSSettings(customer.UserId), priority, customer.HtmlMail, CreateAgreementAttachments(pdf), msLetter.AipLabelId);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the agreement PDF as the attachments of a single mail. Every call opens its own
+        /// stream over the bytes, so a second mail never gets a stream that was already read for
+        /// the first one.
+        /// </summary>
+        /// <param name="pdf">Content of the agreement PDF</param>
+        private static Attachment[] CreateAgreementAttachments(byte[] pdf)
+        {
+            const string pdfFileName = "MSCloudAgreement.pdf";
+
+            return new[] { new Attachment(new MemoryStream(pdf), pdfFileName, "application/pdf") };
         }
     }
 }
